Text fragments can report where a character sits, but there is no way to go back from a point to a character, so click-to-position and text selection cannot be built on them. Callers also cannot relate a character of a fragment to its place in the text of the whole render object.

Wanted for a fragment: the character under a point, the character closest to a point, conversion of character indexes between fragment and object text in both directions, and the rectangles for whatever part of an object text range falls inside it. Documentation should say which numbering the existing methods use. Hyperlink results must stay unchanged.

The public character methods here all run in one direction. GetCharRect, GetCharPoints, GetCharRangeRects and GetCharRangeRegion take an index and return geometry. Nothing takes a point and returns an index. Anyone who wants to react to a click on a word has to call one of these for every character and compare rectangles, measuring the text again on each call, since each of the four prepares its own text object.

The second gap is numbering. The hyperlink code subtracts the fragment's first character index before it calls fr.GetCharRangeRegion, so the index the public methods expect counts from the start of the fragment. Their parameter comments only say "Index of the character", which leaves a reader free to assume a position in the whole text. For an object split over two pages, that assumption gives wrong rectangles on the second page. FirstCharIndex is probably meant to stay internal, so a caller has no clean means of converting either.

So I want five public operations on the fragment: GetCharIndexAt for an exact hit, GetNearestCharIndex for a point in a margin or past the end of a line, GetTextPosition and GetCharIndex for the two conversions, and GetTextRangeRects for a range given in object text positions. The first two return fragment indexes, because that is what the existing methods accept, and a round trip should need no arithmetic by the caller.

For the exact hit I could loop over the characters and ask for each rectangle. I prefer to halve the range. The internal GetCharRangeRegion overload already yields the region of a range in fragment coordinates, clipped to the inner area, and a region can be asked whether a point is visible in it. If the region of the left half holds the point, I keep that half, otherwise I move to the right one. A region also follows rotated text, where a bounding rectangle would claim points that belong to a neighbour.

Take a fragment whose first character index is 10 and whose length is 10, and a point inside the cell of its character 7. The whole range 0 to 9 holds the point. The first five characters do not, so the search moves to start 5 with five left. Characters 5 and 6 do not, so it moves to start 7 with three left. Character 7 alone does, so the count drops to one and the answer is 7. GetTextPosition then turns 7 into 17. Today there is no call that gives either number.

One assumption needs care. The halving is only exact if the region of a range is the union of its cells. If it also covers a gap, for instance between stretched words, the full range can claim a point that neither half holds, and the search would drift to the right and name a character that was never hit. I therefore test the single remaining character once more at the end and return -1 when it does not hold the point. That costs one more region query and keeps the promise that an index means a real hit.

For the nearest character I first try the exact hit with the same measured text and only then compare distances. Here I use GetCharPoints on the text object, since the X and Y of its points are enough to build a box. I rely on four points per cell, which is how that method is documented, and on a character broken over several lines giving several groups of four. Points of the text object are relative to the inner text box, so I move the target by DrawInner instead of moving every cell.

A small example shows the measure. Suppose a character occupies 0 to 6 horizontally and 0 to 10 vertically, and another sits directly below it at 10 to 20. A point at 9, 4 is three units to the right of the first cell and level with it, so its squared distance is 9. For the lower cell the horizontal gap is also 3 and the vertical one is 6, which gives 45. The first character wins. On a tie the strict comparison keeps the lower index, so the result is stable.

This is plain distance to the box, and I accept two consequences. A point far to the right of a short line can be closer to the end of a longer line above, and then that character is returned. For rotated text the box is somewhat larger than the cell, which only matters once the exact test has failed. Preferring the same line would mean deciding which way the lines run, and I would rather offer a rule that can be stated in one sentence.

The range operation needs the overlap of a text range with a fragment, and that calculation already stands in this class several times. AddHyperlinkInfo has it as an early exit and again in its loop, and CheckHyperlink has both as well, with the comparisons written the other way round. Another copy for selection would be one too many, so I put it in one private GetFragmentRange and let the hyperlink code use it. It returns a start and an end, as those methods already hold, so the calls that pass end - start stay valid.

That must not shift any hyperlink result. For a link covering 5 to 15 over a fragment covering 10 to 20, the present loop takes the larger of 0 and -5 and the smaller of 5 and 10, so start is 0 and end is 5. The helper takes the larger of 5 and 10 minus 10, and the smaller of 15 and 20 minus 10, which is again 0 and 5. The conditions are the same strict ones, including for a zero-length link strictly inside a fragment, which still counts as an overlap with start equal to end. RenderTextFragment and RenderParagraphFragment both call these two methods, and their signatures do not move.

GetTextRangeRects is stricter than the hyperlinks about empty input. It limits the length to what is left of the fragment before doing anything else, so a caller may pass int.MaxValue to mean the rest of the text without the addition overflowing. Nothing left, or no overlap, gives null, in line with the null that GetCharRangeRects passes on. With the range 5 to 15 and the same fragment it asks for five characters from index 0. A selection across pages is then a loop over the fragments.

I leave the hit test in CheckHyperlink alone. It asks the raw region of the text object, without the DrawInner shift that the fragment-level region carries, so its point is probably already relative to the inner text box. Routing it through the new point search would change which points count as hits. Its callers would have to be checked first, and the present need does not require it.

Tests should pin the round trip: for a laid-out character, the centre of its rectangle leads back to its index, on a first fragment and on one that starts later in the text. They should also cover a point outside all text giving -1 from the exact search and a valid index from the nearest one, an empty fragment giving -1 from both, positions just before and just past the fragment giving -1, and a range that spans two fragments giving rectangles from each. One hyperlink split over two fragments should keep its areas as they are now.

@@ -34,6 +34,11 @@
 		/// </summary>
 		internal const int c_DefLength = -1;
 		internal const double c_DefLeftIdent = 0; // see also LayoutRectangle.c_LeftZero
+		/// <summary>
+		/// Number of points that describe one character cell in the arrays returned by
+		/// GetCharPoints.
+		/// </summary>
+		private const int c_CellPointCount = 4;
 
 		[XmlAttribute("FirstCharIndex")]
 		[DefaultValue(0)]
@@ -244,6 +249,114 @@
 			return c1Text;
 		}
 
+		/// <summary>
+		/// Maps a range of the object's text to the part of it that lies in this fragment.
+		/// </summary>
+		/// <param name="position">Position of the range in the text of the render object.</param>
+		/// <param name="length">Number of characters in the range.</param>
+		/// <param name="start">Receives the fragment-relative index of the first character.</param>
+		/// <param name="end">Receives the fragment-relative index just past the last character.</param>
+		/// <returns>True if the range overlaps this fragment, false otherwise; the received
+		/// indexes are meaningful only if it does.</returns>
+		private bool GetFragmentRange(int position, int length, out int start, out int end)
+		{
+			// E.g. range 5..15 over a fragment starting at 10 and ending at 20 gives start 0, end 5.
+			start = Math.Max(position, _firstCharIndex) - _firstCharIndex;
+			end = Math.Min(position + length, LastCharIndex) - _firstCharIndex;
+			return position < LastCharIndex && position + length > _firstCharIndex;
+		}
+
+		private bool IsPointInChars(C1TextBase c1Text, int startCharIndex, int length, PointF pt)
+		{
+			using (Region region = GetCharRangeRegion(c1Text, startCharIndex, length))
+			{
+				return region != null && region.IsVisible(pt);
+			}
+		}
+
+		/// <summary>
+		/// Finds the character whose cell contains the point, or returns -1.
+		/// </summary>
+		private int FindCharIndex(C1TextBase c1Text, PointD pt)
+		{
+			PointF ptF = pt.ToPointF();
+			int start = 0;
+			int count = LastCharIndex - _firstCharIndex;
+			if (count <= 0 || !IsPointInChars(c1Text, start, count, ptF))
+				return -1;
+
+			// The range is halved until one character is left; regions are used rather than
+			// rectangles so that rotated text is tested exactly.
+			while (count > 1)
+			{
+				int half = count / 2;
+				if (IsPointInChars(c1Text, start, half, ptF))
+					count = half;
+				else
+				{
+					start += half;
+					count -= half;
+				}
+			}
+			// The region of a range may cover gaps that belong to no single character, so the
+			// character found is checked by itself.
+			return IsPointInChars(c1Text, start, 1, ptF) ? start : -1;
+		}
+
+		/// <summary>
+		/// Finds the character whose cell is closest to the point, or returns -1 if no character
+		/// has a cell.
+		/// </summary>
+		private int FindNearestCharIndex(C1TextBase c1Text, PointD pt)
+		{
+			// Character points are measured in the inner text box, so the point is moved there.
+			double x = pt.X - DrawInner.Left;
+			double y = pt.Y - DrawInner.Top;
+			int count = LastCharIndex - _firstCharIndex;
+			int nearestIndex = -1;
+			double nearestDistance = double.MaxValue;
+			for (int i = 0; i < count; ++i)
+			{
+				int foundIndex;
+				PointD[] points = c1Text.GetCharPoints(i, out foundIndex);
+				if (points == null)
+					continue;
+				// A character placed on several lines has several cells.
+				for (int first = 0; first + c_CellPointCount <= points.Length; first += c_CellPointCount)
+				{
+					double distance = GetSquaredCellDistance(points, first, x, y);
+					if (distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						nearestIndex = i;
+					}
+				}
+			}
+			return nearestIndex;
+		}
+
+		/// <summary>
+		/// Gets the squared distance from a point to the bounding box of the cell which starts at
+		/// the specified element of the array; it is 0 inside the box.
+		/// </summary>
+		private static double GetSquaredCellDistance(PointD[] points, int first, double x, double y)
+		{
+			double left = points[first].X;
+			double top = points[first].Y;
+			double right = left;
+			double bottom = top;
+			for (int i = first + 1; i < first + c_CellPointCount; ++i)
+			{
+				left = Math.Min(left, points[i].X);
+				top = Math.Min(top, points[i].Y);
+				right = Math.Max(right, points[i].X);
+				bottom = Math.Max(bottom, points[i].Y);
+			}
+			double dx = Math.Max(0, Math.Max(left - x, x - right));
+			double dy = Math.Max(0, Math.Max(top - y, y - bottom));
+			return dx * dx + dy * dy;
+		}
+
 		internal C1TextBase PrepareForGetCharMethods()
 		{
 			C1TextBase c1Text = BuildC1Text(false);
@@ -265,8 +378,10 @@
 
 		internal void AddHyperlinkInfo(C1HyperlinkInfoCollection hyperlinks, Dictionary<RenderFragment, C1TextBase> c1Texts, C1Hyperlink hyperlink, int hyperlinkFirstCharIndex, int hyperlinkLength)
 		{
+			int start;
+			int end;
 			// Skip when the hyperlink's range does not overlap this fragment's characters.
-			if (hyperlinkFirstCharIndex >= LastCharIndex || hyperlinkFirstCharIndex + hyperlinkLength <= _firstCharIndex)
+			if (!GetFragmentRange(hyperlinkFirstCharIndex, hyperlinkLength, out start, out end))
 				return;
 
 			C1HyperlinkInfo info = new C1HyperlinkInfo(hyperlink);
@@ -274,13 +389,8 @@
 			// each overlapping fragment.
 			foreach (RenderTextFragmentBase fr in RenderObject.Fragments)
 			{
-				int frEndIndex = fr.LastCharIndex;
-				if (hyperlinkFirstCharIndex < frEndIndex && hyperlinkFirstCharIndex + hyperlinkLength > fr.FirstCharIndex)
+				if (fr.GetFragmentRange(hyperlinkFirstCharIndex, hyperlinkLength, out start, out end))
 				{
-					// Range is converted to fragment-relative indexes, e.g. hyperlink 5..15 over a
-					// fragment starting at 10 ending at 20 gives start 0, end 5.
-					int start = Math.Max(0, hyperlinkFirstCharIndex - fr.FirstCharIndex);
-					int end = Math.Min(hyperlinkFirstCharIndex + hyperlinkLength - fr.FirstCharIndex, frEndIndex - fr.FirstCharIndex);
 					C1TextBase c1Text;
 					// Measured texts are cached per fragment in the caller's dictionary so each
 					// fragment is measured once across hyperlinks.
@@ -315,15 +425,15 @@
 
 		internal C1HyperlinkInfo CheckHyperlink(PointD pt, C1Hyperlink hyperlink, int hyperlinkFirstCharIndex, int hyperlinkLength, ref C1TextBase c1Text)
 		{
-			if (hyperlinkFirstCharIndex >= LastCharIndex || _firstCharIndex >= hyperlinkFirstCharIndex + hyperlinkLength)
+			int start;
+			int end;
+			if (!GetFragmentRange(hyperlinkFirstCharIndex, hyperlinkLength, out start, out end))
 				return null; // no chars
 
 			// The measured text is cached through the ref parameter so repeated point tests on the
 			// same fragment reuse it.
 			if (c1Text == null)
 				c1Text = this.PrepareForGetCharMethods();
-			int start = Math.Max(hyperlinkFirstCharIndex, _firstCharIndex) - _firstCharIndex;
-			int end = Math.Min(hyperlinkFirstCharIndex + hyperlinkLength, LastCharIndex) - _firstCharIndex;
 			// Only a hit inside this fragment's part of the link builds the full info over all
 			// fragments.
 			using (Region region = c1Text.GetCharsRegion(start, end - start))
@@ -333,10 +443,8 @@
 					C1HyperlinkInfo hyperlinkInfo = new C1HyperlinkInfo(hyperlink);
 					foreach (RenderTextFragmentBase fr in this.RenderObject.Fragments)
 					{
-						if (hyperlinkFirstCharIndex < fr.LastCharIndex && fr.FirstCharIndex < hyperlinkFirstCharIndex + hyperlinkLength)
+						if (fr.GetFragmentRange(hyperlinkFirstCharIndex, hyperlinkLength, out start, out end))
 						{
-							start = Math.Max(hyperlinkFirstCharIndex, fr.FirstCharIndex) - fr.FirstCharIndex;
-							end = Math.Min(hyperlinkFirstCharIndex + hyperlinkLength, fr.LastCharIndex) - fr.FirstCharIndex;
 							Region frRegion = fr.GetCharRangeRegion(start, end - start);
 							if (frRegion != null)
 							{
@@ -356,7 +464,8 @@
 		/// <summary>
 		/// Gets the bounding rectangle of the specified character, with coordinates relative to the top of this area.
 		/// </summary>
-		/// <param name="charIndex">Index of the character determine bounds.</param>
+		/// <param name="charIndex">Index of the character to return bounds of, counted from the
+		/// first character of this fragment.</param>
 		/// <returns>The <see cref="C1.FenleVel.RectangleD"/> object representing the bounding
 		/// rectangle of the character relative to top of this area.</returns>
 		public RectangleD GetCharRect(int charIndex)
@@ -374,7 +483,8 @@
 		/// <summary>
 		/// Gets the points of the specified character, with coordinates relative to the top of this area.
 		/// </summary>
-		/// <param name="charIndex">Index of the character determine points.</param>
+		/// <param name="charIndex">Index of the character to return points of, counted from the
+		/// first character of this fragment.</param>
 		/// <returns>The array of the <see cref="C1.FenleVel.PointD"/> objects representing the points
 		/// of the character relative to top of this area.</returns>
 		/// <remarks>
@@ -404,7 +514,8 @@
 		/// <summary>
 		/// Gets the bounding rectangles of the specified range of characters.
 		/// </summary>
-		/// <param name="startCharIndex">Index of the character to start the range.</param>
+		/// <param name="startCharIndex">Index of the character to start the range, counted from the
+		/// first character of this fragment.</param>
 		/// <param name="length">Number of characters in the range to return bounds.</param>
 		/// <returns>The array of the <see cref="C1.FenleVel.RectangleD"/> objects representing the
 		/// bounding rectangles of the character range relative to top of this area.</returns>
@@ -424,7 +535,8 @@
 		/// <summary>
 		/// Gets the bounding region of the specified range of characters.
 		/// </summary>
-		/// <param name="startCharIndex">Index of the character to start the range.</param>
+		/// <param name="startCharIndex">Index of the character to start the range, counted from the
+		/// first character of this fragment.</param>
 		/// <param name="length">Number of characters in the range to return bounds.</param>
 		/// <returns>The <see cref="System.Drawing.Region"/> object representing the bounding region
 		/// of the character range relative to top of this area.
@@ -436,6 +548,88 @@
 			{
 				return GetCharRangeRegion(c1Text, startCharIndex, length);
 			}
+		}
+
+		/// <summary>
+		/// Gets the index of the character at the specified point.
+		/// </summary>
+		/// <param name="pt">The point, with coordinates relative to the top of this area.</param>
+		/// <returns>The index of the character whose cell contains the point, counted from the first
+		/// character of this fragment, or -1 if there is no character at the point.</returns>
+		public int GetCharIndexAt(PointD pt)
+		{
+			using (C1TextBase c1Text = PrepareForGetCharMethods())
+			{
+				return FindCharIndex(c1Text, pt);
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the character at the specified point, or of the character closest to it
+		/// if there is no character at the point.
+		/// </summary>
+		/// <param name="pt">The point, with coordinates relative to the top of this area.</param>
+		/// <returns>The index of the character, counted from the first character of this fragment,
+		/// or -1 if this fragment has no laid out characters.</returns>
+		/// <remarks>
+		/// The distance is measured to the bounding rectangle of the character. If several characters
+		/// are equally close, the first of them is returned.
+		/// </remarks>
+		public int GetNearestCharIndex(PointD pt)
+		{
+			using (C1TextBase c1Text = PrepareForGetCharMethods())
+			{
+				int res = FindCharIndex(c1Text, pt);
+				return res >= 0 ? res : FindNearestCharIndex(c1Text, pt);
+			}
+		}
+
+		/// <summary>
+		/// Converts the index of a character in this fragment to its position in the text of the
+		/// whole render object.
+		/// </summary>
+		/// <param name="charIndex">Index of the character, counted from the first character of this
+		/// fragment.</param>
+		/// <returns>The position in the text of the render object, or -1 if this fragment has no
+		/// character with the specified index.</returns>
+		public int GetTextPosition(int charIndex)
+		{
+			if (charIndex < 0 || charIndex >= LastCharIndex - _firstCharIndex)
+				return -1;
+			return _firstCharIndex + charIndex;
+		}
+
+		/// <summary>
+		/// Converts a position in the text of the whole render object to the index of the character
+		/// in this fragment.
+		/// </summary>
+		/// <param name="textPosition">Position of the character in the text of the render object.</param>
+		/// <returns>The index counted from the first character of this fragment, or -1 if the
+		/// character does not belong to this fragment.</returns>
+		public int GetCharIndex(int textPosition)
+		{
+			if (textPosition < _firstCharIndex || textPosition >= LastCharIndex)
+				return -1;
+			return textPosition - _firstCharIndex;
+		}
+
+		/// <summary>
+		/// Gets the bounding rectangles of the part of a text range that lies in this fragment.
+		/// </summary>
+		/// <param name="textPosition">Position of the range in the text of the render object.</param>
+		/// <param name="length">Number of characters in the range; it may reach past the end of this
+		/// fragment.</param>
+		/// <returns>The array of the <see cref="C1.FenleVel.RectangleD"/> objects relative to top of
+		/// this area, or null if no part of the range lies in this fragment.</returns>
+		public RectangleD[] GetTextRangeRects(int textPosition, int length)
+		{
+			// Limited first, so that a very large length can be used for "up to the end".
+			length = Math.Min(length, LastCharIndex - textPosition);
+			int start;
+			int end;
+			if (length <= 0 || !GetFragmentRange(textPosition, length, out start, out end))
+				return null;
+			return GetCharRangeRects(start, end - start);
 		}
 		#endregion public: methods
 
